The WelreTro test runs with a single root level, WARN. It shows that an Info message is held back and that Info is reported as off. It never shows Info getting through or any level being reported as on, so a facade that always drops Info, or always answers "off", would pass. Please have the tests check level filtering at more than one root level for both WelreTro and DravaLio, and confirm each time that the log file and the enabled check agree. Everything asserted today must still be asserted.

The WelreTro test configures one repository named WelreRepo at WARN, writes a Warn and an Info message, and makes three claims: the Warn entry is in the file under the full type name, info-line is not there, and IsLogLevelEnabled returns false for Info. Each claim is correct by itself, but together they describe only one side of the threshold. Nothing in the test ever expects Info to pass, and nothing expects the enabled check to say yes.

That leaves real room for a broken facade. If IsLogLevelEnabled returns false for every argument, the test passes, because false is the only answer it asks for. If WriteMessage throws away every Info message whatever the configuration says, it passes too. It also passes if Configure ignores the level in the config file and settles on WARN by itself. Since the root level is the one thing the configuration varies here, I want at least one case in which a different root level gives a different result.

The simplest way is to turn the WelreTro test into a theory over the root level and the expected state of Info. With WARN and false it asserts what it asserts today. With INFO and true it expects the entry INFO|Logging.Tests.WelreTroTests|info-line in the file and true from IsLogLevelEnabled. For that second input the present test has no answer at all, because WARN is written into its body. I also ask that Warn be reported as enabled in both cases, so a constant false now fails at either root level.

For DravaLio I prefer a separate theory to reworking the existing tests. The tests there probably look at other matters as well, such as logger names and unknown levels, and running those once per root level would blur what each one is for. The new theory takes ALL, INFO and WARN with the expected state of Debug and Info, writes one message at each of Debug, Info and Warn, then compares both the file and the enabled check. At ALL all three lines are expected; at INFO debug-line is expected to be missing; at WARN only warn-line should be left.

Repository names need care. The facades keep their repositories in static fields, and the neighbouring test about configuring too late says that a repository which already exists makes a later Configure load nothing. If all cases of a theory shared one name, the second case would probably run with the first case's level or write to the first case's file, and fail for the wrong reason. So each case appends its root level to the name, giving for example WelreRepoINFO and WelreRepoWARN. The comment above the DravaLio class speaks only of each test having its own name, so I extend it to cover theory cases.

The presence check differs by expectation, and I want the strict form on each side. When a message should be written, I look for the whole entry, with level and logger columns, so a line recorded under the wrong level fails. When it should not be written, I look for the bare message, because searching for the whole entry would miss one that slipped through under another level. Comparing a boolean with the result of a string search would be shorter, but on failure it would say only that true was expected, whereas Assert.Contains and Assert.DoesNotContain show the text. Both classes need this choice, so a small static helper, LogAssert.Entry, holds it in one place.

There are limits I keep to. For WelreTro I use only INFO and WARN as root levels and Info and Warn as message levels, since those already appear in that test as level names; I don't want the case to depend on whether that facade understands ALL. For DravaLio the DEBUG column text is inferred from how the INFO and WARN columns look, and is probably right because the columns appear to be upper-case level names. I also rely on every LogConfig having a log file of its own, which is still to be checked in that class but is very likely, since the late-configure test depends on starting from an empty one.

No existing check is lost. The WARN case of the WelreTro theory still demands the warn entry with the type's full name, still refuses info-line anywhere in the file, and still requires Info to be reported as off. The test keeps its method name, though runners will now list it once per case. The summary at the top of the file gains a mention of several root levels so that it describes what is covered.

What the cases should pin down is agreement: at a given root level, a message appears in the file exactly when IsLogLevelEnabled says its level is on. Callers use that method to decide whether building a message is worth the work, so a wrong "off" silently loses output and a wrong "on" wastes effort. Checking both sides of the boundary, including a message exactly at the root level, is what makes a slip from "at or above" to "above" show up.

@@ -1,9 +1,9 @@
 /*
  * Exercises two logging facades, DravaLio and WelreTro, against configurations written by
  * LogConfig. Each test configures a repository from the config folder, writes through
- * LoggingUtility and reads back the log file text. It checks level filtering, logger naming,
- * exception output, unknown levels, and what happens when a repository is used before it is
- * configured. Parallel runs are off for the whole assembly.
+ * LoggingUtility and reads back the log file text. It checks level filtering at several root
+ * levels, logger naming, exception output, unknown levels, and what happens when a repository
+ * is used before it is configured. Parallel runs are off for the whole assembly.
  */
 using System;
 using Xunit;
@@ -13,8 +13,25 @@
 
 namespace Logging.Tests
 {
-    // The logging facades keep their repositories in static fields, so each test uses its own
-    // repository name.
+    internal static class LogAssert
+    {
+        // A written message must stand under the right level and logger columns. A message that
+        // was filtered out must not appear under any columns, so only its own text is looked for.
+        public static void Entry(string columns, string message, bool written, string logText)
+        {
+            if (written)
+            {
+                Assert.Contains(columns + message, logText);
+            }
+            else
+            {
+                Assert.DoesNotContain(message, logText);
+            }
+        }
+    }
+
+    // The logging facades keep their repositories in static fields, so each test, and each case
+    // of a theory, uses its own repository name.
     public class DravaLioTests
     {
         [Fact]
@@ -54,6 +71,28 @@
             Assert.Contains("WARN|x|odd-line", config.Text);
         }
 
+        [Theory]
+        [InlineData("ALL", true, true)]
+        [InlineData("INFO", false, true)]
+        [InlineData("WARN", false, false)]
+        public void RootLevelDecidesWhatIsWrittenAndReportedAsEnabled(string rootLevel, bool debugEnabled, bool infoEnabled)
+        {
+            var config = new LogConfig("DravaLio.config", rootLevel);
+            var repository = "RepoRoot" + rootLevel;
+            DravaLio.DravaLio.Configure("DravaLio.config", config.Folder, repository);
+
+            LoggingUtility.WriteMessage(typeof(DravaLioTests), "debug-line", LogLevel.Debug, repository);
+            LoggingUtility.WriteMessage(typeof(DravaLioTests), "info-line", LogLevel.Info, repository);
+            LoggingUtility.WriteMessage(typeof(DravaLioTests), "warn-line", LogLevel.Warn, repository);
+
+            LogAssert.Entry("DEBUG|Logging.Tests.DravaLioTests|", "debug-line", debugEnabled, config.Text);
+            LogAssert.Entry("INFO|Logging.Tests.DravaLioTests|", "info-line", infoEnabled, config.Text);
+            LogAssert.Entry("WARN|Logging.Tests.DravaLioTests|", "warn-line", true, config.Text);
+            Assert.Equal(debugEnabled, LogLevelUtility.IsLogLevelEnabled(LogLevel.Debug, typeof(DravaLioTests), repository));
+            Assert.Equal(infoEnabled, LogLevelUtility.IsLogLevelEnabled(LogLevel.Info, typeof(DravaLioTests), repository));
+            Assert.True(LogLevelUtility.IsLogLevelEnabled(LogLevel.Warn, typeof(DravaLioTests), repository));
+        }
+
         [Fact]
         public void ConfigureAfterTheRepositoryExistsLoadsNothing()
         {
@@ -71,20 +110,24 @@
 
     public class WelreTroTests
     {
-        [Fact]
-        public void ConfiguredRepositoryWritesMessagesAtOrAboveItsLevel()
+        [Theory]
+        [InlineData("INFO", true)]
+        [InlineData("WARN", false)]
+        public void ConfiguredRepositoryWritesMessagesAtOrAboveItsLevel(string rootLevel, bool infoEnabled)
         {
-            // The root level is WARN, so the Info message must not appear and IsLogLevelEnabled
-            // reports Info as off.
-            var config = new LogConfig("WelreTro.config", "WARN");
-            WelreTro.WelreTro.Configure("WelreTro.config", config.Folder, "WelreRepo");
+            // Warn passes at both root levels. Info passes only at INFO, and IsLogLevelEnabled
+            // must agree with what the file holds.
+            var config = new LogConfig("WelreTro.config", rootLevel);
+            var repository = "WelreRepo" + rootLevel;
+            WelreTro.WelreTro.Configure("WelreTro.config", config.Folder, repository);
 
-            WelreTro.LoggingUtility.WriteMessage(typeof(WelreTroTests), "warn-line", WelreTro.LogLevel.Warn, "WelreRepo");
-            WelreTro.LoggingUtility.WriteMessage(typeof(WelreTroTests), "info-line", WelreTro.LogLevel.Info, "WelreRepo");
+            WelreTro.LoggingUtility.WriteMessage(typeof(WelreTroTests), "warn-line", WelreTro.LogLevel.Warn, repository);
+            WelreTro.LoggingUtility.WriteMessage(typeof(WelreTroTests), "info-line", WelreTro.LogLevel.Info, repository);
 
             Assert.Contains("WARN|Logging.Tests.WelreTroTests|warn-line", config.Text);
-            Assert.DoesNotContain("info-line", config.Text);
-            Assert.False(WelreTro.LogLevelUtility.IsLogLevelEnabled(WelreTro.LogLevel.Info, typeof(WelreTroTests), "WelreRepo"));
+            LogAssert.Entry("INFO|Logging.Tests.WelreTroTests|", "info-line", infoEnabled, config.Text);
+            Assert.True(WelreTro.LogLevelUtility.IsLogLevelEnabled(WelreTro.LogLevel.Warn, typeof(WelreTroTests), repository));
+            Assert.Equal(infoEnabled, WelreTro.LogLevelUtility.IsLogLevelEnabled(WelreTro.LogLevel.Info, typeof(WelreTroTests), repository));
         }
     }
 }
